The import and backup panels of the unlocked screen only get two raw lists. Nothing says how many items are still running and how many are done. So the screen cannot show a "3 running, 2 finished" summary or a busy badge, and it cannot hide the Clear buttons when there is nothing to clear. It would have to walk the lists itself and would still miss items that finish later. The unlocked state should expose running and finished counts for imports and for backups. These counts must stay current as items are added, finish, or are cleared.

Today the unlocked state keeps two observable lists, Imports and Backups. OnItemUploadStarted and OnItemBackupUploadStarted fill them through Application.Current.Dispatcher.Invoke whenever the secure folder store reports a new upload. The ClearImports and ClearBackups commands shrink them through RemoveFinished, which drops every item whose ProgressState is not Pending. That is the whole model of progress the screen gets: a list to draw row by row. Any question about the list as a whole has to be worked out in the view. Examples are whether anything is still running, how many items are done, and whether a Clear would do anything.

The view cannot answer those questions well. An ObservableCollection only announces changes to which items it holds, such as adds and removes. When an item moves from Pending to another state, the collection stays silent. So a converter that counts Pending items at bind time goes stale the moment an upload completes, and it stays stale until the next upload starts. The information lives in the items, and the notification lives partly in the collection and partly in the items. This view model is the one place that owns both lists, and it already owns the commands that act on them. It is the natural place to combine the two.

What I want is four read-only values per list. These are the number of Pending items, the number of items no longer Pending, and a boolean for each being above zero. The "finished" definition must match RemoveFinished exactly: anything whose ProgressState is not ProgressState.Pending. That way the finished count is precisely what ClearImports or ClearBackups would remove. A button bound to HasFinishedImports is then enabled exactly when the command has work to do. I compute the pending count with a small static helper that counts Pending items. The finished count is the list's Count minus that, so the two can never disagree.

I considered keeping counters as fields and adjusting them incrementally. The lists are short-lived UI lists of a few dozen rows at most, though. Counting on every get is cheap and cannot drift from the real contents. The properties therefore stay computed, like SafeSyncOn already is. The work is in raising change notifications at the right moments, which is the same pattern the existing comment on SafeSyncOn describes.

There are two sources of change. The first is the collections. I subscribe to Imports.CollectionChanged and Backups.CollectionChanged in the constructor, next to the other subscriptions, and raise the four names for the affected list. Adds already arrive on the UI thread, because both upload handlers wrap the Add in Dispatcher.Invoke. Removes come from RemoveFinished, which runs from a command and so also runs on the UI thread. These handlers can therefore raise directly.

The second source is the items themselves. The progress models probably implement INotifyPropertyChanged, since the rows in the list display live progress. I do not want to rely on that at compile time, though. A type pattern against a sealed class that does not implement the interface would not compile. Instead I use OfType<INotifyPropertyChanged>() over the collection's NewItems and OldItems, which works on plain objects. When an item enters a list, its PropertyChanged gets the handler for that list. When it leaves, the handler is taken off again. Each list has its own item handler, OnImportProgressChanged and OnBackupProgressChanged. An item's change then refreshes only its own summary, and unsubscribing needs no lookup of which list an item belongs to.

The item handlers react only when the property is ProgressState or when the name is null or empty. WPF convention treats a null or empty name as "everything changed". A percentage ticking upward should not make four bindings re-evaluate a count that cannot have moved. Upload progress is very likely reported from worker threads, so these handlers go through Application.Current.Dispatcher.Invoke before raising. This matches how the rest of the class touches bound state. They use a lambda rather than a method group, so overload resolution between Invoke(Action) and Invoke(Delegate, params object[]) stays unambiguous.

The Dispose edge case matters most. The progress models are handed out by the store, and the store very likely keeps them for its own bookkeeping. If this state were disposed while an upload is still running, the model would keep a reference back to a dead view model through its PropertyChanged invocation list. A later state change would then raise property changes on it and marshal work to the dispatcher for nothing. So Dispose now removes both CollectionChanged handlers and walks both lists to take the item handlers off. This keeps the promise made by the constructor comment that every handler added there is removed in Dispose. That comment stays true as written.

A related edge case is a collection Reset. Clear() raises Reset without OldItems, which would leave item handlers attached. Nothing in this class clears the lists wholesale. RemoveFinished deliberately removes item by item from a ToList snapshot, and each of those removes carries the item in OldItems. I leave Reset unhandled beyond raising the summary. If a whole-list clear is ever introduced, it should go through Remove as well or unhook the items first. Adding the same model to a list twice would attach the handler twice, which only causes a redundant notification. The uploads raise one start event per item, so that should not happen.

Here is a worked example. Imports holds one Pending import and two items in other states. Today the view sees a collection of three and nothing else. With the new properties it reads PendingImportCount 1, FinishedImportCount 2, HasPendingImports true and HasFinishedImports true. After ClearImports runs, RemoveFinished removes the two items one at a time. Each removal raises the summary, and the view settles on 1, 0, true, false, so a Clear button bound to HasFinishedImports disables itself. When the remaining import later leaves Pending, its PropertyChanged for ProgressState arrives. The dispatcher hop raises the names again, and the values become 0, 1, false, true.

A second example is an empty Backups list when a backup upload starts. OnItemBackupUploadStarted adds the model. CollectionChanged hooks its PropertyChanged and raises the backup summary, giving PendingBackupCount 1 and HasPendingBackups true. The busy indicator then appears without the view counting anything itself.

Nothing existing changes its behaviour. The lists, the commands, CancelAllUploads and the ordering of constructor steps all stay as they are. The only visible differences for callers are the eight new read-only properties and the extra notifications. The DI registration and the SetState call keep working unchanged. I update the header comment and the class summary to mention the counts, and I extend the ClearImports remark so it ties the finished count to what the command removes.

A test should pin down several things. The counts must follow adds and removes. A ProgressState change on an item must move it from pending to finished, while a change of an unrelated property raises nothing. ClearImports must leave FinishedImportCount at zero. After Dispose, a state change on an item still held elsewhere must raise no PropertyChanged on the view model. The test needs a dispatcher, because the item path goes through Application.Current, just as the existing upload handlers do.

@@ -3,11 +3,14 @@
  * to store, backup, tutorial and activity events, then builds the folder tree, opens the secure
  * folder view and starts the inactivity timer, in that order. Upload and backup starts are added
  * to the Imports and Backups lists, and folder changes rebuild the tree, all through the UI
- * dispatcher. Inactivity opens a countdown, and each later timeout tick lowers it until a forced
+ * dispatcher. Both lists, and the state of every item in them, keep running and finished counts
+ * current for the view. Inactivity opens a countdown, and each later timeout tick lowers it until a forced
  * lock runs. Lock and logout first check for running work and open a warning modal instead.
  * Dispose removes every handler, stops the timer and drops the main screen.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Domain.Models;
@@ -26,7 +29,7 @@
 
 /// <summary>
 /// State of an unlocked app: the main screen (secure folder, search, settings), the modal on top,
-/// the folder tree, import and backup progress, Safe Sync, lock and logout, and the
+/// the folder tree, import and backup progress with running and finished counts, Safe Sync, lock and logout, and the
 /// inactivity lock countdown.
 /// </summary>
 internal class UnlockedStateViewModel : ViewModelBase
@@ -105,6 +108,10 @@
         _tutorialFlagStore.OnPropertyChanged += OnTutorialFlagChanged;
         _activityWatcher.Inactivity += OnInactivity;
         _activityWatcher.InactivityTimeout += OnInactivityTimeout;
+        // The import and backup counts follow both the lists and the ProgressState of each item
+        // in them.
+        Imports.CollectionChanged += OnImportsChanged;
+        Backups.CollectionChanged += OnBackupsChanged;
 
         // The tree is built before the first navigation, and the timer is reset last, so the
         // inactivity count starts only once the main screen is set up.
@@ -124,6 +131,28 @@
 
     public ObservableCollection<ItemProcessingProgressModel> Imports { get; } = new();
     public ObservableCollection<ItemProcessingProgressModel> Backups { get; } = new();
+
+    /// <summary>Imports still in the Pending state.</summary>
+    public int PendingImportCount => CountPending(Imports);
+
+    /// <summary>
+    /// Imports no longer Pending, which are exactly the items ClearImports would remove.
+    /// </summary>
+    public int FinishedImportCount => Imports.Count - PendingImportCount;
+
+    public bool HasPendingImports => PendingImportCount > 0;
+    public bool HasFinishedImports => FinishedImportCount > 0;
+
+    /// <summary>Backup uploads still in the Pending state.</summary>
+    public int PendingBackupCount => CountPending(Backups);
+
+    /// <summary>
+    /// Backup uploads no longer Pending, which are exactly the items ClearBackups would remove.
+    /// </summary>
+    public int FinishedBackupCount => Backups.Count - PendingBackupCount;
+
+    public bool HasPendingBackups => PendingBackupCount > 0;
+    public bool HasFinishedBackups => FinishedBackupCount > 0;
 
     public IEnumerable<NavFolderModel> FolderTree
     {
@@ -233,7 +262,7 @@
 
     /// <summary>
     /// Only items whose state is no longer Pending are removed, so running imports stay in the
-    /// list.
+    /// list and FinishedImportCount drops to zero.
     /// </summary>
     public ICommand ClearImports => _clearImports ??= new RelayCommand(_ => RemoveFinished(Imports));
 
@@ -265,6 +294,38 @@
             list.Remove(item);
         }
     }
+
+    /// <summary>
+    /// Uses the same Pending test as RemoveFinished, so pending and finished always add up to the
+    /// list's Count.
+    /// </summary>
+    private static int CountPending(IEnumerable<ItemProcessingProgressModel> list) =>
+        list.Count(i => i.ProgressState == ProgressState.Pending);
+
+    /// <summary>
+    /// Hooks the handler to items entering a list and unhooks it from items leaving it. Items are
+    /// removed one by one in RemoveFinished, so every removal carries its item in OldItems.
+    /// </summary>
+    private static void WatchItems(NotifyCollectionChangedEventArgs e, PropertyChangedEventHandler handler)
+    {
+        if (e.OldItems is not null)
+        {
+            foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
+                item.PropertyChanged -= handler;
+        }
+        if (e.NewItems is not null)
+        {
+            foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
+                item.PropertyChanged += handler;
+        }
+    }
+
+    /// <summary>
+    /// Only a change of ProgressState, or of every property at once, can move an item between
+    /// pending and finished.
+    /// </summary>
+    private static bool IsProgressStateChange(PropertyChangedEventArgs e) =>
+        string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ItemProcessingProgressModel.ProgressState);
 
     private void OnInactivity()
     {
@@ -299,6 +360,48 @@
 
     private void OnItemBackupUploadStarted(ItemProcessingProgressModel progress) =>
         Application.Current.Dispatcher.Invoke(() => Backups.Add(progress));
+
+    // The lists are only changed on the UI thread, so the collection handlers raise directly.
+    private void OnImportsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchItems(e, OnImportProgressChanged);
+        RaiseImportSummaryChanged();
+    }
+
+    private void OnBackupsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchItems(e, OnBackupProgressChanged);
+        RaiseBackupSummaryChanged();
+    }
+
+    // Item progress can be reported from worker threads, so these go through the dispatcher.
+    private void OnImportProgressChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (IsProgressStateChange(e))
+            Application.Current.Dispatcher.Invoke(() => RaiseImportSummaryChanged());
+    }
+
+    private void OnBackupProgressChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (IsProgressStateChange(e))
+            Application.Current.Dispatcher.Invoke(() => RaiseBackupSummaryChanged());
+    }
+
+    private void RaiseImportSummaryChanged()
+    {
+        OnPropertyChanged(nameof(PendingImportCount));
+        OnPropertyChanged(nameof(FinishedImportCount));
+        OnPropertyChanged(nameof(HasPendingImports));
+        OnPropertyChanged(nameof(HasFinishedImports));
+    }
+
+    private void RaiseBackupSummaryChanged()
+    {
+        OnPropertyChanged(nameof(PendingBackupCount));
+        OnPropertyChanged(nameof(FinishedBackupCount));
+        OnPropertyChanged(nameof(HasPendingBackups));
+        OnPropertyChanged(nameof(HasFinishedBackups));
+    }
 
     private void OnFoldersChanged(IEnumerable<SecureFolderItem> folders) => UpdateFolderTree();
 
@@ -364,6 +467,14 @@
         _tutorialFlagStore.OnPropertyChanged -= OnTutorialFlagChanged;
         _activityWatcher.Inactivity -= OnInactivity;
         _activityWatcher.InactivityTimeout -= OnInactivityTimeout;
+        Imports.CollectionChanged -= OnImportsChanged;
+        Backups.CollectionChanged -= OnBackupsChanged;
+        // The progress models come from the store and can outlive this state, so their handlers
+        // are removed as well.
+        foreach (var item in Imports.OfType<INotifyPropertyChanged>())
+            item.PropertyChanged -= OnImportProgressChanged;
+        foreach (var item in Backups.OfType<INotifyPropertyChanged>())
+            item.PropertyChanged -= OnBackupProgressChanged;
         // The timer is stopped and the countdown hidden so no inactivity lock can fire after this
         // state has been replaced.
         _activityWatcher.StopTimer();
